A popup has its children build their controls when an inspector opens, but then leaves them out of everything that follows. Activating or deactivating the inspector never reaches anything inside the popup, and closing it removes the popup control without telling the children, so whatever they hold for that inspector is never let go. Items inside a popup should hear about activation, deactivation and closing of every inspector they were created for. On close, each child should get its turn while the popup still exists, and a failing child must not prevent the others or the popup from being cleaned up.

The popup takes part in only one of the four steps of an inspector's life on behalf of its children. When it is built, it loops over `owner.buttons` and calls `NewInspector` on each with the popup's own controls collection. After that the children are forgotten: `Activate` and `Deactivate` have empty bodies, and `DeleteCommandBarPopup` goes straight to `popup.Delete(true)`, with a comment admitting that the children's `Close` is not called from there.

This matters because objects here keep state per inspector. I know that the popup's owner creates an `OLCommandBarPopupImpl`, fetches one by indexing with the inspector, and has a `current` field. The other kinds of child probably work alike, with `Activate` choosing the current instance and `Close` dropping the stored one. If so, a child inside a popup keeps a stale idea of which inspector is in front, and holds on to its entry for every inspector that has ever been closed.

Take a popup whose owner has two buttons, A and B, and one inspector. Today opening it gives A.NewInspector and B.NewInspector, activating it gives no child calls at all, and closing it gives only the popup's `Delete(true)`. With the new code, activating gives A.Activate then B.Activate, deactivating gives A.Deactivate then B.Deactivate, and closing gives B.Close, A.Close and only then `Delete(true)`.

The obvious route is to loop over `owner.buttons` again in each of the three places. I prefer to remember which children were actually created for this inspector. The owner's collection belongs to the owner and could gain an item after this popup was built; that item has never seen `NewInspector` for this inspector, and a lookup by inspector inside it would probably fail. So each popup instance keeps its own `children` list, and a child joins it only once its `NewInspector` has returned. If B throws during creation, the exception still propagates as it does now, and a later close reaches A but not B.

The order on close is deliberate. `Delete(true)` takes away the popup that contains the children's controls, so a child that then tried to delete its own control would probably be talking to a dead COM object. The children therefore go first, while the popup is still there, and in reverse order of creation, which is the usual way to unwind. Activation and deactivation follow creation order, since nothing is being torn down.

Closing also gains new ways to fail, because child code now runs where none ran before. Today the popup's removal does not depend on any child, and I want to keep that, so the delete, the `ReleaseComObject` and the reset of `popup` to null move into a finally block. For the children themselves I use a small recursive `CloseChildren` that takes the last child off the list, closes it, and handles the rest in its own finally. If B.Close throws, A.Close still runs, the popup is still deleted, and the exception then reaches the caller. Should both throw, A's exception replaces B's, which I accept. The recursion is only as deep as the number of children in one popup.

A plain loop with a single try around it would be shorter, but the first failing child would cut off the remaining ones, which is the very leak I am trying to end. Collecting exceptions and rethrowing one afterwards would work too, at the cost of more bookkeeping and a disturbed stack trace. For activation and deactivation I add no such protection: an exception from a child simply propagates, because no resource cleanup hangs on those calls.

One thing still has to be checked outside this class: that the owner does not itself pass these calls to its buttons, since they would then arrive twice. The present comment about `Close` and the fact that creation is passed on from here both suggest that this class is the right place. It is also worth confirming that the children's `Close` copes with a control that sits in a popup, because that path is probably little exercised. The opening comment says that `Activate` and `Deactivate` do nothing, so it has to change along with the code.

A test should use recording children and pin down the sequences from the A and B example, including that both children are closed before the popup is deleted. It should also cover B throwing on close, with A still closed, the popup still deleted and the exception surfacing; an item added to the owner after creation, which must receive none of the later calls; and a popup with no children, for which activation does nothing and closing just deletes the control.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup control for one inspector inside the given parent controls and has each of the
- * owner's children create its control in the popup. Activate and Deactivate do nothing, and
+ * owner's children create its control in the popup. Activate, Deactivate and Close are passed on
+ * to the children that were created for the inspector; on Close they go before the popup does.
  * Visible and Enabled read and write the live popup, which is null after Close.
  */
 using System;
+using System.Collections.Generic;
 using Office = Microsoft.Office.Core;
 using Word = Microsoft.Office.Interop.Word;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
 		protected Office.CommandBarPopup popup;
 		protected string tag;
 
+		/// <summary>
+		/// The children whose NewInspector succeeded for this popup, in order of creation. The
+		/// owner's own collection may have changed since, so later calls go by this list.
+		/// </summary>
+		readonly List<IOLObject> children = new List<IOLObject>();
+
 		public OLCommandBarPopupImpl(OLCommandBarPopup owner) {
 			this.owner = owner;
 		}
@@ -35,17 +43,36 @@
 			popup.Enabled = owner.enabled;
 			Office.CommandBarControls cs = popup.Controls;
 		try{
-			foreach (IOLObject obj in owner.buttons)
+			foreach (IOLObject obj in owner.buttons) {
 				obj.NewInspector(inspector, cs);
+				children.Add(obj);
+			}
 		}
 			finally { Marshal.ReleaseComObject(cs); }
 		}
+
+		/// <summary>
+		/// Closes the children, last created first. Each one gets its Close even if another
+		/// throws; an exception still reaches the caller.
+		/// </summary>
+		void CloseChildren(Outlook.Inspector inspector) {
+			if (children.Count == 0)
+				return;
+			int last = children.Count - 1;
+			IOLObject child = children[last];
+			children.RemoveAt(last);
+			try { child.Close(inspector); }
+			finally { CloseChildren(inspector); }
+		}
+
 		protected void DeleteCommandBarPopup(Outlook.Inspector inspector) {
-			// Delete(true) removes the popup control; the children's Close is not called from
-			// here.
-			popup.Delete(true);
-			Marshal.ReleaseComObject(popup);
-			popup = null;
+			// The children go first, while the popup that holds their controls still exists.
+			try { CloseChildren(inspector); }
+			finally {
+				popup.Delete(true);
+				Marshal.ReleaseComObject(popup);
+				popup = null;
+			}
 		}
 
 		#region IOLObject 메버
@@ -54,9 +81,13 @@
 		}
 
 		void IOLObject.Activate(Outlook.Inspector inspector) {
+			foreach (IOLObject child in children)
+				child.Activate(inspector);
 		}
 
 		void IOLObject.Deactivate(Outlook.Inspector inspector) {
+			foreach (IOLObject child in children)
+				child.Deactivate(inspector);
 		}
 
 		void IOLObject.Close(Outlook.Inspector inspector) {
